When a resource is moved by choosing a destination folder, the caller does not learn which component that folder belongs to until the move has already been sent. A folder in an unexpected component therefore means an unwanted move in the repository. Let a caller optionally see the resolved target (component id and name, parent id, and whether it came from the folder) and accept or decline it before anything moves. A declined move should make the run return false and leave no result, so it differs from a cancelled one. Callers that do not opt in must see no change.

The operation accepts a target in two forms: component and parent ids, or a destination folder from which they are derived. In the folder case the component id, parent id and component name are read off the folder's properties during Run, stored in private fields, and passed straight to MoveInRepository. At no point between learning the component and sending the move does the caller get a say, and the fields cannot be read from outside even afterwards.

This matters because the folder form is in real use. MoveInRepositoryUtility builds the operation with a source and a destination and passes null for the component id, component name and parent id, then runs it and keeps the boolean. Such a caller knows a path, not a component. The only hint during the run is the monitor's subtask, which is set to a text built from the component name, and a progress text cannot be answered.

The three dilemma properties do not fill this gap. Each one hands an instruction to the move call, and their names point to pending changes, out-of-sync state and sandbox updates, not to whether the target itself is the right one. I could imagine a fourth dilemma, but its instruction would have to be evaluated locally and not sent with the call, so it would look like its siblings and behave differently. A plain callback property, ConfirmTarget, is more honest about what happens.

Another option is to split Run in two, with a public lookup step that the caller invokes before the move. That puts the ordering burden on every caller and complicates the progress accounting, which currently assumes one monitor with 20 units covering both the lookup and the move. Asking from inside Run keeps a single entry point and a single monitor, and the existing call pattern stays valid.

For the callback type I choose Predicate over the operation itself. It lives in System, which is already imported, and it returns exactly the yes or no that is needed. The handler reads TargetComponentId, TargetComponentName and TargetParentId from the operation it receives. These are getters over the existing fields, so they also tell a caller after the run where the resource was sent, and nobody outside can alter the target while the question is open.

I also want the handler to know how the target was found. A caller that passes an explicit component id has already chosen it, and may not want to bother the user again. TargetFromFolder is set to true in the same place where the ids are copied from the folder's properties, and stays false otherwise. The handler is still consulted in both cases: one rule is easier to document than a hidden exception, and the flag lets the handler wave explicit targets through itself.

The question has to come after the throw for a destination folder that is not shared, and before the move call. Asked earlier, it could present a target with no component; asked later, it would be too late. In this position a handler never sees a folder whose lookup produced nothing, because that path still ends in the TeamRepositoryException with the same message.

Declining returns false, which fits the existing contract, since Run already returns false when the result reports cancellation. To keep the two apart I set Result to null on a decline. Without that, an operation object that is run twice could keep the response of the first, successful move in Result while the second run returns false, and a caller inspecting it would read stale data. The comment at the return statement has to be narrowed, because false now has a second source.

Take a source resource with the destination folder "web/src", both ids and the component name null, and suppose the folder lies in a component named "Widgets". Today the lookup fills in the component id, the folder's item id and "Widgets", the subtask is updated, and MoveInRepository is called at once. With a handler that returns false for "Widgets", the same lookup runs, the handler sees TargetComponentName as "Widgets" and TargetFromFolder as true, no move is sent, Run returns false and Result is null. With a handler returning true, or with none set, the call goes out with the same arguments as now.

Take next an explicit component id with the name left null. The handler then receives a null TargetComponentName, because nothing in the operation looks a name up for an id the caller supplied. I document that on the property instead of inventing a lookup. TargetFromFolder is false here, so a handler can tell that it must describe the component by other means.

A few consequences are worth stating. The handler runs on the thread that executes Run, so a user interface probably has to switch threads before it opens a dialog; the property comment says so. The subtask already names the component while the question is open, which I accept because it keeps the monitor's behaviour as it is for everyone else. On a decline the 10 units reserved for the move are not spent, and the comment on the budget should mention it. An exception thrown by the handler simply leaves Run through the existing finally block.

Tests should pin down five things: with no handler the move call is made and Run's return value follows Cancelled; a handler returning true changes nothing about the arguments sent; a handler returning false prevents the move call, yields false and leaves Result null, even when an earlier run filled it; TargetFromFolder is true for a folder lookup and false for an explicit component id; and a folder outside any share still throws without the handler being asked.

@@ -2,8 +2,9 @@
  * Moves a sandbox resource to another component or parent folder in the repository through
  * FilesystemClient.MoveInRepository. The target is either given as component and parent ids or
  * derived from a destination sandbox folder. Three dilemma objects, created in the constructor and
- * replaceable through their properties, supply the instructions the move call receives. After Run,
- * Result holds the server's response.
+ * replaceable through their properties, supply the instructions the move call receives. A caller
+ * may also set ConfirmTarget to accept or decline the resolved target before anything is moved.
+ * After Run, Result holds the server's response, or null when the target was declined.
  */
 namespace com.ibm.team.filesystem.client.operations
 {
@@ -20,13 +21,19 @@
 
     public class MoveInRepositoryOperation : AbstractOperation
     {
+        /// <summary>
+        /// The server's response to the move. Run sets it to null when ConfirmTarget declines the
+        /// target, so that a declined move can be told apart from one whose result reports
+        /// cancellation.
+        /// </summary>
         public MoveFoldersInWorkspaceResultDTO Result { get; set; }
         public bool flagConfigurationsWithUnCheckedInChanges;
 
         /// <summary>
         /// The target fields may be null at construction. When the component id is missing, Run
         /// fills these fields from destinationFolder, overwriting targetParentId and
-        /// targetComponentName.
+        /// targetComponentName. Callers can read the current values through the Target properties
+        /// below.
         /// </summary>
         private ResourcePropertiesDTO sourceProperties;
         private string targetComponentId;
@@ -37,6 +44,44 @@
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
+
+        /// <summary>
+        /// Optional. Asked by Run once the target is known and before the move is sent. The handler
+        /// receives this operation and can read its Target properties. When it returns false,
+        /// nothing is moved, Run returns false and Result is null. Without a handler the move goes
+        /// ahead unasked. The handler is called on the thread that executes Run.
+        /// </summary>
+        public Predicate<MoveInRepositoryOperation> ConfirmTarget { get; set; }
+
+        /// <summary>
+        /// True when Run took the target from the destination folder, false when the component id
+        /// was given by the caller or no target has been found yet.
+        /// </summary>
+        public bool TargetFromFolder { get; private set; }
+
+        /// <summary>
+        /// Item id of the component the resource is moved to; null while it is not known.
+        /// </summary>
+        public string TargetComponentId
+        {
+            get { return targetComponentId; }
+        }
+
+        /// <summary>
+        /// Name of the target component; null when the caller gave a component id without a name.
+        /// </summary>
+        public string TargetComponentName
+        {
+            get { return targetComponentName; }
+        }
+
+        /// <summary>
+        /// Item id of the folder the resource is moved into, as given or as found by Run.
+        /// </summary>
+        public string TargetParentId
+        {
+            get { return targetParentId; }
+        }
 
         public MoveInRepositoryOperation(ResourcePropertiesDTO sourceProperties, String destinationSandboxFolder, string targetComponentId, string targetComponentName, string targetParentId)
         {
@@ -65,7 +110,7 @@
             }
 
             // 20 units: 10 for the folder lookup, spent only when that lookup runs, and 10 for the
-            // move.
+            // move, spent only when the target is not declined.
             monitor = ProgressMonitorUtil.BeginWork(monitor, label, 20);
 
             try
@@ -86,6 +131,7 @@
                         targetComponentId = targetFolderProperties.Share.ComponentItemId;
                         targetParentId = targetFolderProperties.ItemId;
                         targetComponentName = targetFolderProperties.Share.ComponentName;
+                        TargetFromFolder = true;
                         monitor.Subtask = String.Format(FilesystemClientResources.MOVING_TO_COMPONENT, targetComponentName);
                     }
                 }
@@ -97,8 +143,18 @@
                     throw new TeamRepositoryException(String.Format(FilesystemClientResources.MOVE_IN_REPO_FAILED_DEST_FOLDER_NOT_SHARED, destinationFolder));
                 }
 
+                // The target is settled and nothing has been sent yet, so this is the last point at
+                // which the caller can decline it.
+                if (ConfirmTarget != null && !ConfirmTarget(this))
+                {
+                    // Drop a response kept from an earlier Run; this one has none.
+                    Result = null;
+                    return false;
+                }
+
                 Result = fsClient.MoveInRepository(sandboxPath, sourceProperties, targetComponentId, targetComponentName, targetParentId, PendingChangesDilemma.Instruction, OutOfSyncDilemma.Instruction, UpdateSandboxDilemma.Instruction, new SubProgressMonitor(monitor, 10));
-                // Returns false only when the result reports cancellation, and true otherwise.
+                // Once the move has been sent, returns false only when the result reports
+                // cancellation, and true otherwise.
                 return (Result.Cancelled != true);
             }
             finally
